The level-selection grid draws every unlocked level the same way, so a returning player has to scan the pages and compare star counts to find where they left off. We'd like the grid to point out the level to continue from: the first unlocked level that has no saved stars should get a visible frame, which can optionally pulse gently. Designers should be able to switch the marker and the pulsing off and tune them in the inspector. If every unlocked level already has stars, nothing is highlighted. Locked levels, clicking, star drawing and loading behave exactly as today.

Today `Start` builds `LevelState` from the saved `levelUnlock` value. Slot 0 is unused, and each level up to that value gets a 1. `OnGUI` then walks twelve positions per page, starting at `LevelIndex = PageSwiper.currentSwipe*12+1`. An unlocked level becomes a `GUI.Button` in `levelsStyle`, with zero to three star labels taken from `_StarLevel` plus the level number, followed by two number labels. A locked level becomes the `tex_Lock` texture. Nothing in that loop marks any button differently from the others. A player who has finished levels 1 to 4 and unlocked 5 sees five identical buttons. The only hint is that the fifth has no stars under it.

The data needed for a "continue here" marker is already at hand. `LevelState` says which levels are open, and `PlayerPrefs.GetInt("_StarLevel"+n)` returns 0 for a level with no saved stars. The star switch already relies on this, since any value other than 1, 2 or 3 draws nothing. The LevelScript also carries a `tex_WhiteBorder` texture that this component clears in `ReleaseLevelResources` but never draws. A white border around a button is exactly the kind of frame this needs, so I will use that texture rather than invent a new style.

I define the next level as the lowest level with `LevelState[n] == 1` and no saved stars. The alternative is simply the highest unlocked level, the `levelUnlock` value itself. That is wrong once a player has starred it and the next one is still locked. It is also wrong if a lower level was unlocked but never played. Clearing a level probably saves at least one star, so "unlocked but starless" is the best available test for "not yet played". When no unlocked level qualifies, the result is 0. Because `LevelIndex` in `OnGUI` never goes below 1, a 0 never matches any button, and nothing is drawn. That uses the unused slot 0 as a natural "none" value and needs no extra flag.

I compute the index once in `Start`, right after `LevelState` is filled. `LevelState` itself is only built there, and the stars cannot change while this screen is open, because a click sends the game off to a loading screen and destroys the parent. Scanning `PlayerPrefs` per level on every GUI pass would repeat work `Start` can do once. The star switch already reads `PlayerPrefs` per visible button each pass, but there is no reason to add a second full scan on top of it. If `highlightNextLevel` is false, I store 0 straight away, which also disables the marker.

In the loop, the frame is drawn inside the unlocked branch, after the two number labels, so it sits on top of the button, stars and number. The test is `highlightNextLevel && LevelIndex == nextLevelIndex`, so the frame appears only on the page that holds that level. The locked branch stays untouched. A locked level can never be the next level anyway, because the search requires `LevelState[n] == 1`.

The drawing lives in its own helper rather than inline. The loop is already dense, and the helper has to save and restore `GUI.color`. It grows the button rect by `highlightPadding` on every side so the border surrounds the button instead of covering its edge. With pulsing on and a positive `highlightPulseTime`, it scales the alpha between `highlightMinAlpha` and full. The factor is `Mathf.PingPong(Time.time*2f/highlightPulseTime, 1f)`, so one fade out and back in takes `highlightPulseTime` seconds. I multiply into the existing alpha and restore the previous colour afterwards, so the stars, labels and lock textures drawn later are not tinted. I clamp the minimum alpha with `Mathf.Clamp01` so an inspector typo cannot push the colour out of range. A zero or negative pulse time just draws a steady frame instead of dividing by zero.

Here is an example using the default start position on a screen that is not 320 wide, with no S4 adjustment, so the button rect is 100 by 104. Take levels 1 to 4 with stars, `levelUnlock` 5, and level 5 starless. `nextLevelIndex` becomes 5. On page 0, i=5 sits at x 271.8 and y 359.6, exactly as the loop comment says. Today it is drawn like the other four unlocked buttons. With the change, it also gets the white border at x 267.8, y 355.6, 108 wide and 112 high, with the default padding of 4. On page 1, `LevelIndex` runs 13 to 24, nothing equals 5, and that page looks exactly as before.

In a second example, every unlocked level, say 1 to 12, has stars. The search finds nothing, `nextLevelIndex` is 0, no button is framed, and the grid is identical to today's.

The rest stays as it is. The button, the click check against `Loading_Script.loading`, and the sound, screen and load calls are untouched. The star switch and both number labels keep their order and positions. The title texture and the release step after the loop are unaffected. The marker is only a `GUI.DrawTexture` call, so it takes no input and cannot steal clicks. While the chest popup is open, `GUI.enabled` is false. The frame is then drawn like the lock textures, with no interaction, which is the intended behaviour. `ReleaseLevelResources` still nulls `tex_WhiteBorder` before destroying the parent. That happens at the end of the pass, after the frame for that pass has been drawn. I still check the texture for null in the helper, because the LevelScript may probably be set up without it in some scenes, and drawing a null texture would throw inside `OnGUI`.

The new inspector fields are all public with defaults, matching `Buttonspace`, `StartXpos` and the other designer-tuned values. They are `highlightNextLevel`, `pulseHighlight`, `highlightPulseTime`, `highlightMinAlpha` and `highlightPadding`. The scene builder just adds the component, so it picks these defaults up without changes. `levelScript` stays a public static, because the menu background reads `Levels_GUI.levelScript.tex_levelBackBg_arr` through it. Nothing about that reference changes.

I also considered opening the swiper directly on the page that holds the next level. `Start` sets `PageSwiper.currentSwipe = 0`, but the swiper and the background texture probably track their own offset from that value. Changing the starting page could desynchronise them, so I leave the page logic alone. The header comment needs one more sentence to say that the next level is framed, so it still describes what `OnGUI` draws.

A test should pin down the search and the drawing condition. First case: unlock 5 with stars on 1 to 4 gives index 5. Second case: unlock 5 with level 3 starless gives 3, not 5. Third case: all unlocked levels starred gives 0. Fourth case: an unlock value of 0 gives 0. Finally, with `highlightNextLevel` false, the index must be 0, so no frame appears anywhere, and the helper must leave `GUI.color` as it found it.

@@ -4,7 +4,9 @@
  * object. Start sizes the buttons for the screen, builds an unlock table from the saved progress
  * and resets PageSwiper to page 0. OnGUI maps the current page to level numbers, draws unlocked
  * levels as buttons with their saved stars and locked ones as the lock texture, and starts loading
- * the level that is clicked. Once loading has begun it clears the LevelScript's references,
+ * the level that is clicked. The first unlocked level without saved stars is framed with the
+ * white border texture, optionally pulsing, to show the player where to continue. Once loading
+ * has begun it clears the LevelScript's references,
  * unloads unused assets and destroys the parent object.
  */
 using UnityEngine;
@@ -26,6 +28,14 @@
 	public static LevelScript levelScript;
 	private int fontSize = 46;
 	//-------------------------------------
+	// Next level highlight
+	public bool highlightNextLevel = true; // frame the first unlocked level without stars
+	public bool pulseHighlight = true; // fade the frame in and out instead of a steady frame
+	public float highlightPulseTime = 1.2f; // seconds for one fade out and back in
+	public float highlightMinAlpha = 0.35f; // lowest opacity reached while pulsing
+	public float highlightPadding = 4f; // how far the frame reaches beyond the button
+	private int nextLevelIndex; // 0 when no level should be highlighted
+	//-------------------------------------
 	float TempW;
 	//-------------------------------------
 	
@@ -67,10 +77,27 @@
 				LevelState[i] = 0;
 			}			
 		}
+		// Slot 0 of the table is never a level, so 0 also means "nothing to highlight".
+		nextLevelIndex = highlightNextLevel ? FindNextLevelIndex() : 0;
+		
 		PageSwiper.SwipeEnable = true;
 		PageSwiper.allowInputSwipe = true;
 		PageSwiper.currentSwipe = 0;
 		
+	}
+
+	// Returns the lowest unlocked level that has no saved stars, which is the level the player
+	// should play next, or 0 when nothing is unlocked or every unlocked level already has stars.
+	private int FindNextLevelIndex()
+	{
+		for (int i=1; i<=GameManager.totalNumberOfLevels; i++) 
+		{
+			if(LevelState[i] == 1 && PlayerPrefs.GetInt("_StarLevel"+i) == 0)
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	void OnGUI()
@@ -135,6 +162,10 @@
 				GUI.Label(new Rect(buttonRect.x+6,buttonRect.y,buttonRect.width,buttonHeight),string.Empty+i,levelScript.levelShawdowFont);
 				GUI.Label(new Rect(buttonRect.x,buttonRect.y,buttonRect.width,buttonHeight),string.Empty+i,levelScript.levelNoShawdowFont);
 				
+				// The frame goes on top of the button, stars and number of the next level only.
+				if(highlightNextLevel && LevelIndex == nextLevelIndex)
+					DrawNextLevelHighlight(buttonRect);
+				
 			}else{
 				GUI.DrawTexture(buttonRect, levelScript.tex_Lock);
 			}
@@ -154,6 +185,30 @@
 				ReleaseLevelResources();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Frames the given button rect with the white border texture, grown by highlightPadding on
+	/// every side. With pulseHighlight on and a positive highlightPulseTime, the frame fades
+	/// between highlightMinAlpha and full opacity once every highlightPulseTime seconds;
+	/// GUI.color is restored afterwards so later controls are not tinted.
+	/// </summary>
+	private void DrawNextLevelHighlight(Rect rect)
+	{
+		if(levelScript.tex_WhiteBorder == null)
+			return;
+		
+		Rect highlightRect = new Rect(rect.x-highlightPadding, rect.y-highlightPadding,
+		                              rect.width+highlightPadding*2, rect.height+highlightPadding*2);
+		Color previousColor = GUI.color;
+		if(pulseHighlight && highlightPulseTime > 0)
+		{
+			float t = Mathf.PingPong(Time.time*2f/highlightPulseTime, 1f);
+			float alpha = Mathf.Lerp(Mathf.Clamp01(highlightMinAlpha), 1f, t);
+			GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a*alpha);
+		}
+		GUI.DrawTexture(highlightRect, levelScript.tex_WhiteBorder);
+		GUI.color = previousColor;
 	}
 	
 	/// <summary>
